When the K-01A station reserving report comes back empty, the user only gets a warning that the filter matches nothing and is told to set another one. It does not say whether the exam has no rows at all or the chosen MOUO or ATE is what excludes them, so the user has to clear those choices and try again. If the exam does have rows without these two filters, say so, give the number of rows and offer to build the report for the whole exam straight away. Refusing should simply produce no report. In all other cases the present warning must stay.

Today Prepare asks StationReservingReport.GetItems for rows once, passing the exam, SelectedMoyo, SelectedAte, the WantOnly flag and RerportKind together. If the array is empty, the else branch shows one fixed warning and returns null. That warning treats two different situations alike: an exam with no rows of this kind, and an exam with rows that all lie outside the chosen MOUO or ATE. In the second case the presenter already holds everything it needs to find that out, but leaves it to the user.

The distinction only makes sense for the two area choices. The exam is what the report is about, and WantOnly and RerportKind decide what sort of report it is, so dropping any of those would answer a different question. I therefore keep these three as selected and repeat the fetch with null for MOUO and ATE. Null should be a legal value there, since the view's optional choices already go straight into the same call when the user leaves them unset. I infer this from how the call is made, so the signature of GetItems is worth a quick check.

I considered asking first and fetching the wider set only after a yes. It saves a query, but it can offer a report that then turns out to be empty too, and the user would face a question followed by a warning. Fetching first means the offer appears only when it can be kept, and it can state the row count. The extra query runs only when the first result is empty and at least one area filter is set, so a normal run costs what it does now. Another idea is to drop ATE first and MOUO second, but that presumes a relation between the two that I have no grounds for here.

Take an exam with 40 rows, none of them in the selected MOUO, and no ATE selected. At present items.Length is 0, the warning appears and the result is null. With the new lines the second fetch gives 40, and the question names МОУО as the filter and shows 40 as the number of rows. On yes, items becomes the wider array and the existing branch for a non-empty result builds the report from it. On no, Prepare returns null at once. I do not show the old warning after a refusal, because the question has already said that the filter matches nothing.

Now take an exam with no rows of the chosen kind, again with a MOUO selected. Both fetches give 0, no question is asked, and the user sees the same warning text as before. If neither MOUO nor ATE is set, a second fetch would repeat the first exactly, so HasAreaFilter skips it and the warning follows directly. When both are set, the question names both, so the user knows which choices would be ignored.

The view's own selection is left alone: accepting the offer affects this one report and does not clear the dialog's fields. The header values come from the exam record, meaning the wave name, date and subject, so they are right for the wider set as well. The menu and the report list only construct the presenter with the dialog type, so they need nothing new. The summary comment at the top and the comment in the else branch do need rewording, since an empty first result no longer always leads to the warning.

A test should pin down five cases: rows found at once, with no second fetch; empty with no area filter, giving the warning; empty both ways, giving the warning; and empty with a filter but rows for the exam, once accepted and once refused. The message box is called statically, so the last two are probably easiest to check by hand unless that call gets wrapped. I would leave that wrapping out of this work.

@@ -2,7 +2,9 @@
  * Presenter for the K-01A station reserving report. It requires an exam to be selected. It fetches
  * rows for that exam, the optional MOUO and ATE filters, the WantOnly flag and the report kind.
  * When rows exist, it looks up the exam to fill the wave, date and subject parameters; otherwise
- * it warns and returns null.
+ * it warns and returns null. Before warning, if a MOUO or ATE filter is set, it checks the exam
+ * without these filters and, if rows turn up, offers that wider report; a refusal returns null
+ * without a further message.
  */
 using System;
 using RBD.Client.Reporting;
@@ -34,12 +36,45 @@
             }
             return true;
         }
+        // задан ли фильтр по МОУО или АТЕ
+        private bool HasAreaFilter
+        {
+            get { return View.SelectedMoyo != null || View.SelectedAte != null; }
+        }
+
+        // предложение построить отчет по всему экзамену, без фильтров по МОУО и АТЕ
+        private bool ConfirmWholeExam(int rowCount)
+        {
+            string filterName = "МОУО и АТЕ";
+            if (View.SelectedAte == null)
+                filterName = "МОУО";
+            else if (View.SelectedMoyo == null)
+                filterName = "АТЕ";
+
+            var question = string.Format("С выбранным фильтром по {0} нет ни одной записи, а по всему экзамену строк: {1}.{2}Построить отчет по всему экзамену?",
+                filterName, rowCount, Environment.NewLine);
+            return DevExpress.XtraEditors.XtraMessageBox.Show(question, "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         // формирование репорт сервиса для дальнейшей печати
         protected override RBD.Client.Services.Reporting.ReportingService Prepare()
         {
             // RerportKind goes to GetItems here and to the template as sv_grouptype.
             var items = StationReservingReport.GetItems(View.SelectedExam, View.SelectedMoyo, View.SelectedAte,
                 View.WantOnly.Value, View.RerportKind);
+            if (items.Length == 0 && HasAreaFilter)
+            {
+                // The exam may still have rows outside the chosen MOUO and ATE.
+                var examItems = StationReservingReport.GetItems(View.SelectedExam, null, null,
+                    View.WantOnly.Value, View.RerportKind);
+                if (examItems.Length > 0)
+                {
+                    // The question already says that the filter matches nothing, so a refusal needs no warning.
+                    if (!ConfirmWholeExam(examItems.Length)) return null;
+                    items = examItems;
+                }
+            }
+
             if (items.Length > 0)
             {
                 // The exam record supplies the wave name, date and subject shown in the header.
@@ -55,7 +90,8 @@
             }
             else  //пусто
             {
-                // Empty result: warns and returns null, so no ReportingService is built.
+                // Nothing found, even without the MOUO and ATE filters if they were set:
+                // warns and returns null, so no ReportingService is built.
                 DevExpress.XtraEditors.XtraMessageBox.Show("Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return null;
             }
